Auxiliary dimensions are only drawn when a rebar group's distribution line is exactly horizontal or vertical in the view. For any other line the code gives up silently, so bars in skewed or tapered parts get no dimension to the part edge even though the user asked for one. We want the same auxiliary dimensions for sloped distribution lines, measured along the line's own slope out to the far face of the part, with the configured offset and minimum distance still respected. Horizontal and vertical lines must keep their present results.

The auxiliary dimension code sorts the distribution line into three cases. Lines parallel to the X axis and lines parallel to the Y axis each get rays towards the part solid, and everything else falls into a final else that simply returns. The summary says so openly: any other line returns without drawing. Nothing tells the user that the requested dimension was dropped, so a sloped group looks as if the setting were ignored.

The restriction is not inherent in the job. What the later steps need is four points, a direction for the dimension and an offset. The solid is intersected with one ray from translationPoint1 to translationPoint2 and another from originalPoint1 to originalPoint2, and a ray can have any slope. Only the setup of those values is tied to the two axes, so that is where the support belongs.

I could rewrite all three cases as one general computation. I prefer not to, because the horizontal and vertical results have to stay exactly as they are, and running them through square roots and projections would risk tiny coordinate differences for no gain. Filling in the last branch leaves the two existing ones alone and confines new behaviour to lines that produce nothing today.

The first real decision is where the slope comes from. The obvious source is the line between StartPoint and EndPoint, which is what lineOfDimension holds. But those are the dimensioned points, and they may lie at different distances from the drawn line. With ends at (200, 100) and (800, 140) and an up direction of (0, 1), the drawn line is horizontal while the line between the points is not. Following the points would give slightly tilted auxiliary dimensions beside a level distribution line.

So I take the axis as the perpendicular of UpDirection in the XY plane. In that uneven case the rays then run horizontally, one at Y 100 and one at Y 140. The offset is applied from each end separately, so the two auxiliary lines would sit 40 apart there. I accept that, since each is still a correct measurement from its own bar end, but it deserves a look in a real drawing.

The second decision is the sign of the offset. The vertical branch ends with a translation vector of (1, 0), so a positive offset moves towards positive X whichever way the distribution line faces; the horizontal branch probably does the same with positive Y. For a sloped line I flip the unit up direction, if needed, so that its larger component is positive. A nearly vertical line then behaves like a vertical one and a nearly horizontal line like a horizontal one.

At 45 degrees the two components are equal in size and rounding could decide the winner, which would make the offset change sides between two groups that look identical. That slope is common enough to care about. I therefore let Y win whenever the two sizes are within 0.0001 of each other, which makes the choice stable. The same rule orients the axis, so which end counts as the first is stable as well.

The offset value itself is the projection of the scaled up direction onto the chosen vector, plus AuxiliaryDimensionLinesOffset. Because upDirectionOfDimension is already scaled to the dimension's Distance, the projection is plus or minus that distance. If the distribution line faces the opposite way the projection is negative and the configured offset is still added towards the positive side. I use dimension.UpDirection for the direction, not the scaled vector, because a Distance of zero would leave the scaled one with no direction to read.

The third question is how long the rays must be. Going a fixed 10 units past one side of the bounding box works when only one coordinate changes, but a sloped ray can leave through either side. I take the distance in XY from the ray's start to the farthest corner of the bounding box and add the same 10 units. No point of the solid's XY extent is farther away than that corner, so the ray always passes the last face, even if the bar end lies outside the box.

Take a rectangular plate spanning 0 to 1000 in X and 0 to 600 in Y, with a distribution line from (200, 250) to (520, 490), up direction (-0.6, 0.8), Distance 50 and an offset of 20. Under the present lines neither parallel test holds, the else branch returns, and no auxiliary dimension appears.

Under the new lines the translation vector is (-0.6, 0.8) and the axis is (0.8, 0.6). The first end is (200, 250); its farthest corner is 800 away in X and 350 in Y, so the ray is about 883.2 long and ends near (-506.6, -279.9). It leaves the plate at (0, 100), a distance of 250. The ray from (520, 490) leaves at about (666.7, 600), roughly 183.3 away. The scaled up direction is (-30, 40), its projection is 50, and the offset becomes 70. A mode that draws only the shorter side should pick the second end.

A degenerate up direction, with practically no length in XY, has no perpendicular to follow. In that case the branch still returns without drawing, which is the only sensible answer, and the summary says so. If both ends project to the same position, the end point is taken as the first one, which is harmless because the rays still go in opposite directions.

No signature or setting changes. The settings form already assigns the offset, the minimum distance and the attribute files, and the symbol code calls CreateDimensionLinesForRebarsInView with the view, the primary part and the rebar groups; all of that keeps compiling and working. What callers will notice is extra dimensions for sloped groups in the modes that ask for auxiliary ones. The documentation of the offset should state which side a positive value means, since for a sloped line that is no longer self-evident.

A test should pin down the plate example with both ends drawn, checking the crossings and the offset of 70. It should repeat it with the up direction reversed, where the translation vector stays (-0.6, 0.8) and the offset becomes -30. A 45 degree line, the uneven ends at Y 100 and 140, and a bar end outside the bounding box cover the remaining decisions. One horizontal and one vertical line should confirm that their output is untouched.

@@ -95,7 +95,10 @@
 
 		/// <summary>
 		/// For the DISTRIBUTION_LINES_AND modes this is added on top of the distribution line's own
-		/// distance; for the ONLY modes it is the whole offset of the auxiliary dimension.
+		/// distance; for the ONLY modes it is the whole offset of the auxiliary dimension. A
+		/// positive value points to +Y for horizontal lines and to +X for vertical lines. For
+		/// sloped lines it points to the side where the larger component of the perpendicular is
+		/// positive.
 		/// </summary>
 		private double auxiliaryDimensionLinesOffset;
 		public double AuxiliaryDimensionLinesOffset
@@ -185,13 +188,14 @@
 
 		/// <summary>
 		/// Draws one or two dimensions that run from an end of the distribution line out to the far
-		/// face of the part solid, along the line's own axis. It handles only lines parallel to the
-		/// X or Y axis; any other line returns without drawing.
+		/// face of the part solid, along the line's own axis. Horizontal, vertical and sloped lines
+		/// are handled; only a line whose up direction has no length in the XY plane returns
+		/// without drawing.
 		/// </summary>
 		private void CreateAuxiliaryDimensions(TSM.Part modelPart, TSD.View partDrawingView, TSD.StraightDimension dimension, MyBaseObject.ModelRebarInfo rebarInfo)
 		{
-			// Rays run 10 units past the solid's bounding box so that they cross the solid's full
-			// extent.
+			// Rays run at least 10 units past the solid's bounding box so that they cross the
+			// solid's full extent.
 			double defaultTranslation = 10.0;
 
 			TSM.Solid solid = modelPart.GetSolid();
@@ -199,8 +203,8 @@
 			TSG.Line axisOX = new TSG.Line(new Point(0.0, 0.0, 0.0), new Point(solid.MaximumPoint.X, 0.0, 0.0));
 			// Axis O - Y
 			TSG.Line axisOY = new TSG.Line(new Point(0.0, 0.0, 0.0), new Point(0.0, solid.MaximumPoint.Y, 0.0));
-			// Whether this line is parallel to the X or the Y axis line decides which branch below
-			// sets up the rays.
+			// Lines parallel to the X or the Y axis line have their own branches below. Any other
+			// line goes to the last branch, which sets up sloped rays.
 			TSG.Line lineOfDimension = new TSG.Line(dimension.StartPoint, dimension.EndPoint);
 			// The up direction is flattened to XY and scaled to the dimension's Distance, so
 			// translating a point by it lands on the drawn dimension line.
@@ -284,7 +288,37 @@
 			}
 			else
 			{
-				return;
+				// The axis comes from the up direction and not from the two end points, because the
+				// end points can lie at different distances from the drawn line.
+				translationVector = GetUnitVectorTowardsPositiveAxis(dimension.UpDirection.X, dimension.UpDirection.Y);
+				if (translationVector == null)
+				{
+					return;
+				}
+				Vector axisOfDimension = GetUnitVectorTowardsPositiveAxis(translationVector.Y, -translationVector.X);
+
+				// Point1 is the end that comes first along the axis and its ray goes backwards; the
+				// other end's ray goes forwards.
+				double startPosition = dimension.StartPoint.X * axisOfDimension.X + dimension.StartPoint.Y * axisOfDimension.Y;
+				double endPosition = dimension.EndPoint.X * axisOfDimension.X + dimension.EndPoint.Y * axisOfDimension.Y;
+				if (startPosition < endPosition)
+				{
+					translationPoint1 = new Point(dimension.StartPoint.X, dimension.StartPoint.Y, 0.0);
+					originalPoint1 = new Point(dimension.EndPoint.X, dimension.EndPoint.Y, 0.0);
+				}
+				else
+				{
+					translationPoint1 = new Point(dimension.EndPoint.X, dimension.EndPoint.Y, 0.0);
+					originalPoint1 = new Point(dimension.StartPoint.X, dimension.StartPoint.Y, 0.0);
+				}
+				translationPoint2 = GetRayEndPointOutsideSolid(translationPoint1, -axisOfDimension.X, -axisOfDimension.Y, solid, defaultTranslation);
+				originalPoint2 = GetRayEndPointOutsideSolid(originalPoint1, axisOfDimension.X, axisOfDimension.Y, solid, defaultTranslation);
+
+				// The shift to the dimension line is measured along translationVector, so it is
+				// negative when the distribution line faces the other way.
+				upTranslationValue = upDirectionOfDimension.X * translationVector.X +
+					upDirectionOfDimension.Y * translationVector.Y +
+					this.AuxiliaryDimensionLinesOffset;
 			}
 
 			// Each list holds the points where the ray from one end crosses the solid's faces.
@@ -353,6 +387,20 @@
 		}
 
 		/// <summary>
+		/// Returns the end of a ray that leaves startPoint in the given unit direction. The ray is
+		/// extraLength longer than the XY distance to the farthest corner of the solid's bounding
+		/// box, so it leaves the solid at any slope.
+		/// </summary>
+		private Point GetRayEndPointOutsideSolid(Point startPoint, double directionX, double directionY, TSM.Solid solid, double extraLength)
+		{
+			double reachX = Math.Max(Math.Abs(startPoint.X - solid.MinimumPoint.X), Math.Abs(startPoint.X - solid.MaximumPoint.X));
+			double reachY = Math.Max(Math.Abs(startPoint.Y - solid.MinimumPoint.Y), Math.Abs(startPoint.Y - solid.MaximumPoint.Y));
+			double rayLength = Math.Sqrt(reachX * reachX + reachY * reachY) + extraLength;
+
+			return new Point(startPoint.X + directionX * rayLength, startPoint.Y + directionY * rayLength, 0.0);
+		}
+
+		/// <summary>
 		/// Returns the point in the list farthest from startPointOfLine, or null for an empty list.
 		/// Starting at Double.MinValue lets the first point always win its comparison.
 		/// </summary>
@@ -379,6 +427,34 @@
 			{
 				return (Point) points[outputIndex];
 			}
+		}
+
+		/// <summary>
+		/// Scales the XY direction to length 1 and reverses it when its larger component is
+		/// negative. Returns null for a direction without length.
+		/// </summary>
+		private Vector GetUnitVectorTowardsPositiveAxis(double x, double y)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+			if (length < 0.0001)
+			{
+				return null;
+			}
+
+			double unitX = x / length;
+			double unitY = y / length;
+
+			// At 45 degrees both components have the same size. The tolerance lets Y decide there,
+			// so that rounding cannot change the side.
+			bool isYDeciding = Math.Abs(unitY) >= Math.Abs(unitX) - 0.0001;
+			double decidingComponent = isYDeciding ? unitY : unitX;
+			if (decidingComponent < 0.0)
+			{
+				unitX = -unitX;
+				unitY = -unitY;
+			}
+
+			return new Vector(unitX, unitY, 0.0);
 		}
 
 		/// <summary>
